RemoveMatchingValues and RemoveAllEqual hand back a shorter array, which reads as though the array passed in is left alone. Today, whenever a removed value is followed by one that stays, the caller's own array has its elements shifted to the left and keeps stale leftovers at its end. Anyone who still holds that array then works with corrupted data, and nothing warns them. Both methods should leave the array they receive exactly as it was, still return the same remaining values in the same order, and still return the given array itself when nothing is removed. Their documentation should say so.

Both removal methods compact the array while they scan it. Once at least one match has been counted, every element that stays is written back into the same array, a number of slots to the left equal to the matches so far. Only at the end does Array.Resize run, and with a smaller length it allocates a fresh array, copies the front part into it and points the local parameter at the result. The caller's variable still refers to the old array, which by then has already been overwritten.

Take RemoveAllEqual on an array holding 1, 2, 1, 3 with 1 as the value and the interval covering everything. The first element counts as a match, 2 moves to index 0, the third element brings the count to two, and 3 moves to index 1. The return value is 2, 3, which is right. The source, however, now holds 2, 3, 1, 3. If the caller then removes 2 from that same source, the answer is 3, 1, 3 instead of the 1, 1, 3 that the original contents call for.

RemoveMatchingValues has the same flaw, and a narrow interval does not contain it. The scan runs to the end of the array so that the elements past the interval can close the gap. With 4, 5, 6, 7, an interval of indexes 0 to 1 and the value 5 to remove, the result is 4, 6, 7, but the source ends up as 4, 6, 7, 7. Elements the caller explicitly placed outside the interval are disturbed as well.

The behaviour is also inconsistent, which makes it easy to miss. If nothing matches, the source is untouched, and the same is true when all the matches sit at the very end, because nothing that stays comes after them. So a caller can use these methods for a long time before an input with a match near the front spoils the array it kept. The one known use of RemoveAllEqual passes the result of GetInvalidFileNameChars directly and keeps only what comes back, so it is not harmed today and receives the same characters afterwards.

The simplest remedy is to clone the array up front and leave the loops as they are. I decide against it because it allocates even when there is nothing to remove, and it would either lose the current behaviour of returning the given array in that case or need an extra check to restore it. Counting matches in a first pass and filling an exactly sized array in a second is also possible, but it calls Equals twice per element, and in RemoveMatchingValues that means repeating the nested comparison.

Instead I let a local named kept start out as the given array and switch it to a separate one at the first match. A small private helper, CopyBeforeRemoved, allocates one slot fewer than the source and copies everything before the matching index. From then on the loop reads only from the source and writes only to kept, at the index it already computes. With no match, kept is still the given array and is returned as is. Both methods need exactly this step, so sharing it keeps them from drifting apart.

The size of length minus one is enough, because at least one element is known to go, and every later write lands at the current index minus a count of one or more. When exactly one element is removed, the new array already has the right length and needs no resizing. When more are removed, Array.Resize trims the unused tail, which costs a second allocation. I accept that in return for comparing each element only once. The helper can use GC.AllocateUninitializedArray, since every slot that survives the trim has been written.

RemoveAllEqual has a separate branch for an array of one element that equals the value. It never writes to the source, but it relies on the resize to produce the empty result, so it now has to assign an empty array to kept itself. I keep the branch rather than fold it into the loop, since that would rest on how SequenceExists sets the bounds for such an array, which I would have to check first. The content is the same: an array with no elements.

In RemoveMatchingValues the length obtained from SequenceExists is immediately reset to zero and reused as a counter of removals. I discard that output and use a count variable, as the sibling method does. The comparisons still go through Equals on the array element, in the same order and stopping at the first hit, so what counts as a match does not move. The return documentation of both methods now states the contract, and the method tally in the region header goes to thirteen.

Tests should take a snapshot of the source, call each method and compare the source with the snapshot, alongside the returned values. The two inputs above are good cases: with the new lines they return 2, 3 and 4, 6, 7 while the sources stay 1, 2, 1, 3 and 4, 5, 6, 7. I would add an array where every element matches, a single matching element, and a call without any match that asserts the returned reference is the array passed in.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class ArrayHelpers
 {
-    #region --Methods (12) --
+    #region --Methods (13) --
 
 
     /// <summary>
@@ -169,14 +169,15 @@
     /// <param name="result">Values to remove</param>
     /// <param name="range">Interval</param>
     /// <typeparam name="T">The type of the array element elements</typeparam>
-    /// <returns>Unity array of values</returns>
+    /// <returns>New array without the matching values, or the current array if nothing is removed; the current array is never modified</returns>
     public static T[] RemoveMatchingValues<T>(this T[] array, IndexRange<int> range, params T[] result)
         where T : IEquatable<T>
     {
-        if (result.IsNullOrEmpty() || !CoreUtilities.SequenceExists(ref range, array, out var start, out var end, out var length))
+        if (result.IsNullOrEmpty() || !CoreUtilities.SequenceExists(ref range, array, out var start, out var end, out _))
             return array;
 
-        length = 0;
+        var kept = array;
+        var count = 0;
         for (var i = start; i < array.Length; i++)
         {
             var next = false;
@@ -185,23 +186,31 @@
                 if (array[i].Equals(result[j]))
                 {
                     next = true;
-                    length++;
                     break;
                 }
             }
 
-            if (!next && length > 0)
-            {
-                array[i - length] = array[i];
-            }
-        }
-
-        if (length > 0)
-        {
-            Array.Resize(ref array, array.Length - length);
-        }
-
-        return array;
+            if (next)
+            {
+                if (count == 0)
+                {
+                    kept = CopyBeforeRemoved(array, i);
+                }
+
+                count++;
+            }
+            else if (count > 0)
+            {
+                kept[i - count] = array[i];
+            }
+        }
+
+        if (count > 1)
+        {
+            Array.Resize(ref kept, array.Length - count);
+        }
+
+        return kept;
     }
 
     /// <summary>
@@ -214,17 +223,18 @@
     /// <param name="predicate">Value to remove</param>
     /// <param name="range">Interval</param>
     /// <typeparam name="T">The type of the array element elements</typeparam>
-    /// <returns>Unity array</returns>
+    /// <returns>New array without the equal values, or the current array if nothing is removed; the current array is never modified</returns>
     public static T[] RemoveAllEqual<T>(this T[] array, T predicate, IndexRange<int> range = default)
         where T : IEquatable<T>
     {
         if (!CoreUtilities.SequenceExists(ref range, array, out var start, out var end, out _))
             return array;
 
+        var kept = array;
         var count = 0;
         if (array.Length is 1 && array[0].Equals(predicate))
         {
-            count = 1;
+            kept = [];
         }
         else
         {
@@ -232,23 +242,28 @@
             {
                 if (i <= end && array[i].Equals(predicate))
                 {
+                    if (count == 0)
+                    {
+                        kept = CopyBeforeRemoved(array, i);
+                    }
+
                     count++;
                     continue;
                 }
 
                 if (count > 0)
                 {
-                    array[i - count] = array[i];
-                }
-            }
-        }
-
-        if (count > 0)
-        {
-            Array.Resize(ref array, array.Length - count);
-        }
-
-        return array;
+                    kept[i - count] = array[i];
+                }
+            }
+        }
+
+        if (count > 1)
+        {
+            Array.Resize(ref kept, array.Length - count);
+        }
+
+        return kept;
     }
 
     /// <summary>
@@ -264,5 +279,19 @@
         Array.Reverse(array, start, length is null ? array.Length - start : length.Value);
         return array;
     }
+
+    /// <summary>
+    /// Creates an array one element shorter than the source and copies the elements before the first removed one
+    /// </summary>
+    /// <typeparam name="T">Type of array</typeparam>
+    /// <param name="array">Source array</param>
+    /// <param name="index">Index of the first removed element</param>
+    /// <returns>New array whose elements from the index onwards are still to be written</returns>
+    private static T[] CopyBeforeRemoved<T>(T[] array, int index)
+    {
+        var copy = GC.AllocateUninitializedArray<T>(array.Length - 1);
+        Array.Copy(array, copy, index);
+        return copy;
+    }
     #endregion
 }
